When a MIL sequence is divided into ladder blocks, a note annotation is always tied to whatever comes before it. A note written above a block therefore ends up at the tail of the previous block, and a note at the very start of the sequence becomes a block of its own. Callers whose notes describe the block below them have no way to ask for anything else. Let a caller choose that notes go with the block that follows, with several notes in a row staying together. Callers that express no preference must get exactly today's result.

Divide works in two passes. The first collects elements in a buffer and closes it after a coil command or after a note annotation. The second lets a piece open a new block only if isHead accepts it or if it is the very first piece, and otherwise appends it to the block before. A note that comes right after a coil is therefore alone in its piece, isHead refuses it, and it lands at the end of the preceding block.

That suits notes written below or beside an output, but not notes written as a heading. Take a normal contact, a coil, a note, a normal contact and a coil. The pieces are contact and coil, then the note alone, then contact and coil. The result is two blocks, the first being contact, coil, note and the second contact, coil. If the note introduces the second block, it is now in the wrong one.

The start of the sequence is more awkward still. With a note, a normal contact and a coil, the first piece is just the note. It has no block to join, so it starts one, and the contact and coil then qualify as a head and start another. The caller gets a block holding nothing but a note, followed by the block that the note was meant for.

The cause is where the cut falls, not how heads are recognised. The existing Japanese comment above the branches even speaks of cutting before a note command, while the branch adds the note to the buffer first and closes it afterwards. I don't want to settle that by flipping the behaviour, because existing results rest on the cut after the note. I'll make the position a choice and have the comment describe both cases.

The choice fits best as a second argument to Divide. The argument dividing code calls the one-argument form for its inputs and its outputs, and the block tests call it too, so that form stays and simply passes on the preceding choice. I prefer a small enum to a bool, since a bare true at a call site says nothing about which side the note goes to. Nesting it in BlockDivider keeps the name close to the only class that gives it meaning. A constructor setting would also work, but the divider holds no state today and one instance is used for more than one sequence, so a per-call choice is the lighter one.

An alternative is to leave the first pass alone and move trailing notes from one finished block to the next. That would mean inspecting block tails after the joins, and it would need a special case for the leading note that has already become a block. Cutting before the note gives the second pass the right pieces straight away, and its loop needs no change.

With the following choice, a note closes the current buffer if that buffer already holds something other than notes, and then goes into the fresh one. The condition matters for runs. If every note cut unconditionally, two notes in a row would leave the first alone in a piece, isHead would refuse it, and it would fall back to the previous block while the second moved on. Testing whether the buffer consists only of notes keeps the run together. It also covers the empty buffer, because All is true for no elements, so no empty piece is ever produced.

Running the first example with the following choice gives the pieces contact, coil and then note, contact, coil. The second piece has one normal contact and no link commands, so the difference is 1 and it opens a block. The result is contact, coil and then note, contact, coil. The leading note example gives a single piece of note, contact, coil, and therefore one block instead of two.

A note in the middle of a block must not break it apart. For a normal contact, a coil, a note and a second coil, the following choice gives contact, coil and then note, coil. The latter has no normal contacts, so it is not a head and joins the first block, which ends up with the same four elements in the same order as today. Notes are not commands and add nothing to either count, so moving the cut across them does not alter how the other elements are judged.

Notes at the end of the sequence have no following block. They form a last piece made up only of notes, which has to join the block before it. The early return in isHead recognises only a single note, so I'll widen it to a piece consisting entirely of notes. Under the preceding choice every note closes its piece, so such a piece still has exactly one element and the answer is unchanged. The note check is then needed in several places, so it moves into one small helper.

Tests should pin the two examples under both choices, including the count of two blocks against one for the leading note. They should also cover two consecutive notes between blocks, two notes at the end, a note between two coils of one block, and a sequence of notes only, which gives one block with the following choice. One more case should check that the one-argument call and the explicit preceding choice agree.

@@ -1,6 +1,7 @@
 /*
  * Splits a flat MIL element sequence into ladder blocks in two passes. The first pass cuts the
- * elements into pieces, ending a piece after each coil command and after each note annotation. The
+ * elements into pieces, ending a piece after each coil command and cutting after each note
+ * annotation, or before it when the caller wants notes to go with the block that follows. The
  * second pass lets a piece start a new block only when isHead accepts it (or it is the first
  * piece), and otherwise appends its elements to the block before it.
  */
@@ -18,17 +19,45 @@
     public class BlockDivider
     {
         /// <summary>
-        /// An empty m gives an empty list; no piece is ever empty, since the trailing buffer is
-        /// kept only when it holds elements.
+        /// The side to which a note annotation between two blocks belongs.
+        /// </summary>
+        public enum NoteAttachment
+        {
+            /// <summary>
+            /// A note goes with the elements before it. A note at the very start has none and
+            /// becomes a piece of its own.
+            /// </summary>
+            Preceding,
+
+            /// <summary>
+            /// A note goes with the elements after it, and consecutive notes stay together. Notes
+            /// at the very end have none and join the last block.
+            /// </summary>
+            Following
+        }
+
+        /// <summary>
+        /// Divides m with each note attached to the elements before it.
         /// </summary>
         public List<MilSequence> Divide(MilSequence m)
+        {
+            return Divide(m, NoteAttachment.Preceding);
+        }
+
+        /// <summary>
+        /// Divides m with notes attached to the side given by attachment.
+        /// An empty m gives an empty list; no piece is ever empty, since a buffer is kept only
+        /// when it holds elements.
+        /// </summary>
+        public List<MilSequence> Divide(MilSequence m, NoteAttachment attachment)
         {
             List<MilSequence> resultTemp = new List<MilSequence>();
 
             MilSequence buffer = new MilSequence(new MilElement[] { });
             foreach (MilElement element in m.Elements)
             {
-                // 出力命令の後または注釈命令の前で区切る
+                // 出力命令の後で区切る
+                // 注釈命令は attachment の指定により、その後または前で区切る
                 
                 if (element is MilCommand && (element as MilCommand).Operator is MilCoilOperatorArg)
                 {
@@ -36,7 +65,18 @@
                     resultTemp.Add(buffer);
                     buffer = new MilSequence(new MilElement[] { });
                 }
-                else if (element is MilAnnotation && (element as MilAnnotation).Key.Equals(MilDef.NoteTag))
+                else if (isNote(element) && attachment == NoteAttachment.Following)
+                {
+                    // A buffer that is empty or holds only notes is not cut, so a run of notes
+                    // moves to the following piece as a whole.
+                    if (!buffer.Elements.All(e => isNote(e)))
+                    {
+                        resultTemp.Add(buffer);
+                        buffer = new MilSequence(new MilElement[] { });
+                    }
+                    buffer.Elements.Add(element);
+                }
+                else if (isNote(element))
                 {
                     buffer.Elements.Add(element);
                     resultTemp.Add(buffer);
@@ -79,14 +119,15 @@
         /// A piece heads a block when its normal contacts outnumber its InputLinkAnd and
         /// InputLinkOr commands by exactly one: two contacts and one link give 2 - 1 = 1 and start
         /// a block, while one contact and one link give 0 and the piece joins the previous block.
+        /// Notes count as neither, so a piece that opens with notes is judged by its commands.
         /// </summary>
         private bool isHead(MilSequence seg)
         {
             // 注釈ブロックは先頭要素にはあり得ない
-            if (seg.Elements.Count == 1 && seg.Elements.First() is MilAnnotation && (seg.Elements.First() as MilAnnotation).Key.Equals(MilDef.NoteTag))
+            if (seg.Elements.All(e => isNote(e)))
             {
-                // A piece that is only a note annotation never starts a block, so it attaches to
-                // the block before it.
+                // A piece made up only of note annotations is never a head, so it attaches to
+                // the block before it if there is one.
                 return false;
             }
 
@@ -98,5 +139,10 @@
 
             return ldCount - linkCommandOperand == 1;
         }
+
+        private bool isNote(MilElement element)
+        {
+            return element is MilAnnotation && (element as MilAnnotation).Key.Equals(MilDef.NoteTag);
+        }
     }
 }
